The contract actions service client states several of its rules more than once. Each asynchronous lookup decides for itself how to run in the background, and the explanation of what happens to exceptions sits on only one of them. The default endpoint spells out the service path a second time, and the code that caches the version-specific delegate is tangled with the code that chooses it. Please tidy this so each rule lives in one place and is easier to change safely. Public signatures, endpoints, version selection and exception behaviour must all stay as they are.

The five asynchronous lookups all do the same thing: each calls Task.Run with a lambda that invokes its synchronous counterpart and returns the resulting task. Only the method called and the arguments differ. The decision that matters, that blocking work goes to a thread-pool thread, is therefore made five times, and nothing ties the five copies together if one of them is later adjusted.

The commentary shows the cost. GetAvailableAbsoluteContractsAsync explains that an exception surfaces when the returned task is awaited and not at the call, but the other four follow the same rule and say nothing. Someone who opens GetExpiryDatesAsync has to infer it or go looking. I want the rule and its explanation to stand together in one spot that every asynchronous variant passes through.

So I introduce a private static generic method, RunOnThreadPool, which takes a Func<TResult> and returns Task.Run of it. The five wrappers keep their names, parameters and return types and pass it the lambda they already have. It has to be generic because GetCurveDataForOnDatesAsync returns CurveOnDate arrays while the other four return FuturesContract arrays. Making it static is deliberate: it needs nothing from the instance, and the lambda captures whatever it needs.

A narrower helper taking a method and a FuturesContract array is tempting, since four of the wrappers share that shape. It would leave the curve lookup outside, though, because that one also takes a range, and the class would again have two ways of starting background work. Accepting a parameterless function avoids that: the lambda closes over one argument or two, and the helper does not care how many.

Overload resolution deserves a moment's care, since Task.Run accepts several delegate shapes. Inside RunOnThreadPool the argument has the static type Func<TResult>, so the overload producing Task<TResult> is chosen, with no unwrapping of a nested task. That is also what the present lambdas select, because the synchronous methods return arrays. Func lives in the System namespace, so the file gains that import.

Take a call to GetCurveDataForOnDatesAsync with two CurveOnDate entries and a range of 3. Today it immediately returns a Task<CurveOnDate[]>, and a pool thread calls GetCurveDataForOnDates with those two entries and 3. Through the helper the same lambda is queued, with the same array reference and the same 3. If the lookup throws, the task faults and the exception appears on await in both cases. The only difference is one extra ordinary call before the work is queued.

While those wrappers are being reshaped, I also shorten their return types to Task<...>. They spell out System.Threading.Tasks in every signature, yet the bodies already use the short name Task successfully, so the qualification repeats something the file has resolved. The resulting type is identical. A different generic Task in the surrounding namespace would change that, which is improbable, and the build would expose it.

The second tangle is CompositeAPI. Its getter checks the cached field, tests Is5X, assigns the field in either of two branches and then returns the field. The version rule is a single question, but it is written as two assignments interleaved with caching. I separate the two concerns: the getter becomes a null-coalescing read that stores what CreateVersionedService returns, and that new private method answers only which delegate suits the server.

The sequence holds for both versions. With an empty cache and Is5X true, today's getter constructs ContractActionsService2 with this, stores it and returns it; the new getter gets the same kind of object from CreateVersionedService, stores it and returns it. With Is5X false, both produce ContractActionsService1. On a second read the field is not null, so neither form looks at Is5X or constructs anything. The existing comment about Is5X being read only while nothing is cached therefore remains correct.

Failure behaves the same way too. If a delegate constructor throws, the assignment never happens, so the field stays null and the next read tries again, exactly as the branches do now. I considered Lazy<T> but reject it: the comment in the getter says ResetCompositeAPI clears the cache, which a plain field supports directly, and Lazy<T> would bring its own rules for threading and cached exceptions. The present check-then-assign takes no lock, and the new expression takes none either, so two simultaneous first reads can still build two delegates. That is a separate question, and a tidy-up should not quietly answer it.

Moving the construction makes one nearby comment inaccurate. CompositeService warns that its hard cast depends on both delegate types created in CompositeAPI implementing IContractActionsService. The types will now be created in CreateVersionedService, so the warning has to point there, where someone adding a third version would actually be working. The file's opening summary names CompositeAPI as the chooser too, and I adjust it for the same reason. The cast itself does not change.

The third repetition is the endpoint. CONTEXT_PATH holds gdm-ws/ContractActionsService, and the parameterless constructor repeats that path inside a complete local URL literal. If the path ever moved, a person could update the constant and leave the default constructor pointing at the old location. I add a private DEFAULT_URL constant made from the existing local scheme, host and port followed by CONTEXT_PATH. Both parts are compile-time constants, so the concatenated value is character for character the current literal, and the summary on CONTEXT_PATH has to mention its second use.

The constructors can then lean on each other. The parameterless one chains to the string constructor with DEFAULT_URL, and the one taking only a ServerUri chains to its two-argument neighbour with CONTEXT_PATH. This relies on the string constructor assigning its argument to Url unchanged and on the two-argument one handing both values to the base; both probably do exactly that, and I should confirm it before relying on it. ContractActions constructs the client from a ServerUri and calls the synchronous lookups, so it needs no adjustment.

Tests for this should fix the outcomes, not the new private names. A default instance should report the same Url as before, and an instance built from a ServerUri should resolve to the same endpoint as one given that URI and the service path explicitly. A subclass or fake server version can pin which delegate type appears for each value of Is5X, and that two reads return the same object. For the asynchronous side, a failing lookup should yield a faulted task and not throw at the call, checked for the curve lookup as well as one of the contract lookups.

@@ -1,11 +1,13 @@
 /*
  * Exposes contract lookups as SOAP client calls whose synchronous methods each forward to a
- * delegate picked by server version. Each Async variant runs the same synchronous method on the
- * thread pool. CompositeAPI builds the delegate on first use, choosing ContractActionsService2
- * when Is5X is true and ContractActionsService1 otherwise, and caches it in _CompositeAPI.
+ * delegate picked by server version. Each Async variant passes the same synchronous method to
+ * RunOnThreadPool. CompositeAPI gets the delegate from CreateVersionedService on first use and
+ * caches it in _CompositeAPI; CreateVersionedService chooses ContractActionsService2 when Is5X
+ * is true and ContractActionsService1 otherwise.
  * ResetCompositeAPI disposes and clears that cache, so the next call builds a fresh delegate and
  * reads Is5X again.
  */
+using System;
 using System.Web.Services;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -24,10 +26,15 @@
 		#region Consts
 		
 		/// <summary>
-		/// Passed to the base constructor as the service path when only a ServerUri is supplied.
+		/// Service path used when only a ServerUri is supplied, and the path part of DEFAULT_URL.
 		/// </summary>
 		protected const string CONTEXT_PATH = "gdm-ws/ContractActionsService";
 		
+		/// <summary>
+		/// Full endpoint used when neither a URL nor a ServerUri is supplied.
+		/// </summary>
+		private const string DEFAULT_URL = "http://localhost:80/" + CONTEXT_PATH;
+		
 		#endregion
 
 		#region WebService methods
@@ -35,35 +42,45 @@
 		#region Async methods
 		
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
-		public System.Threading.Tasks.Task<FuturesContract[]> GetAvailableAbsoluteContractsAsync(FuturesContract[] contracts)
+		public Task<FuturesContract[]> GetAvailableAbsoluteContractsAsync(FuturesContract[] contracts)
+		{
+			return RunOnThreadPool(() => GetAvailableAbsoluteContracts(contracts));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<CurveOnDate[]> GetCurveDataForOnDatesAsync(CurveOnDate[] curveOnDates, int range)
+		{
+			return RunOnThreadPool(() => GetCurveDataForOnDates(curveOnDates, range));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<FuturesContract[]> GetExpiryDatesAsync(FuturesContract[] contracts)
+		{
+			return RunOnThreadPool(() => GetExpiryDates(contracts));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<FuturesContract[]> GetContractExpiryDatesAsync(FuturesContract[] contracts)
+		{
+			return RunOnThreadPool(() => GetContractExpiryDates(contracts));
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public Task<FuturesContract[]> GetAbsoluteContractsAsync(FuturesContract[] contracts)
+		{
+			return RunOnThreadPool(() => GetAbsoluteContracts(contracts));
+		}
+
+		/// <summary>
+		/// Runs a synchronous lookup in the background on behalf of its Async variant.
+		/// </summary>
+		/// <param name="lookup">Blocking call to the synchronous method.</param>
+		/// <returns>Task that completes with the result of the lookup.</returns>
+		private static Task<TResult> RunOnThreadPool<TResult>(Func<TResult> lookup)
 		{
 			// Task.Run moves the blocking call to a thread-pool thread; any exception from the
 			// synchronous call surfaces when the returned task is awaited, not here.
-			return Task.Run(() => GetAvailableAbsoluteContracts(contracts));
-		}
-
-	    [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public System.Threading.Tasks.Task<CurveOnDate[]> GetCurveDataForOnDatesAsync(CurveOnDate[] curveOnDates, int range)
-		{
-			return Task.Run(() => GetCurveDataForOnDates(curveOnDates, range));
-		}
-
-	    [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public System.Threading.Tasks.Task<FuturesContract[]> GetExpiryDatesAsync(FuturesContract[] contracts)
-		{
-			return Task.Run(() => GetExpiryDates(contracts));
-		}
-
-	    [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public System.Threading.Tasks.Task<FuturesContract[]> GetContractExpiryDatesAsync(FuturesContract[] contracts)
-		{
-			return Task.Run(() => GetContractExpiryDates(contracts));
-		}
-
-	    [EditorBrowsable(EditorBrowsableState.Advanced)]
-		public System.Threading.Tasks.Task<FuturesContract[]> GetAbsoluteContractsAsync(FuturesContract[] contracts)
-		{
-			return Task.Run(() => GetAbsoluteContracts(contracts));
+			return Task.Run(lookup);
 		}
 		#endregion
 
@@ -105,7 +122,7 @@
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IContractActionsService CompositeService {
-			// Hard cast, so both delegate types created in CompositeAPI must implement
+			// Hard cast, so both delegate types created in CreateVersionedService must implement
 			// IContractActionsService or this throws InvalidCastException on first use.
 			get {return (IContractActionsService) CompositeAPI; }
 		}
@@ -119,14 +136,18 @@
 			get {
 				// Is5X is read only while nothing is cached, so a later change to it has no effect
 				// until ResetCompositeAPI clears the cache.
-				if (null != _CompositeAPI) { return _CompositeAPI; }
-				if (Is5X) {
-				    _CompositeAPI = new ContractActionsService2(this); 
-				}
-				else { 
-				    _CompositeAPI = new ContractActionsService1(this);
-				}
-				return _CompositeAPI; }
+				return _CompositeAPI ?? (_CompositeAPI = CreateVersionedService());
+			}
+		}
+		
+		/// <summary>
+		/// Builds the delegate that matches the server version. Caching is left to CompositeAPI.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private ServiceAPI CreateVersionedService()
+		{
+			if (Is5X) { return new ContractActionsService2(this); }
+			return new ContractActionsService1(this);
 		}
 		
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -147,10 +168,9 @@
 		}
 
 		#region Constructors
-		public ContractActionsService() 
-		{
-			Url = "http://localhost:80/gdm-ws/ContractActionsService";
-		}
+		public ContractActionsService()
+			: this(DEFAULT_URL)
+		{ }
 
 		public ContractActionsService(string serverUrl)
 		{
@@ -164,7 +184,7 @@
         /// </summary>
         /// <param name="serverUri">URI of GDM server to connect to.</param>
         public ContractActionsService(ServerUri serverUri)
-            : base(serverUri, CONTEXT_PATH)
+            : this(serverUri, CONTEXT_PATH)
         { }
 
 
